Code that shares a native particle data request with the host has only the Index property to choose a particle. Each write reaches the native object at once and stays there, so a managed loop over several particles leaves its last index behind for native code, even when the loop exits early. I want wrapper users to be able to step through a range or a chosen set of particle indices, or borrow the index for a stretch of code, and have the earlier index return afterwards. If the wrapper releases its native object midway, nothing further may be written to it.

The wrapper is a live view. Its opening comment says that Index reads and writes the int at the start of the native object, and that native code sees changes at once. That is right for a single assignment. It is awkward for anyone who visits several particles, because the request has one index slot and both sides share it. Whatever the managed side writes last is what native code finds next.

Take a request whose Index is 7 when managed code receives it, and a loop that assigns 0, 1 and 2 to look at three particles. Today Index is 2 once the loop ends, and it is 1 if the body breaks out at the second particle. The caller has to remember the 7, write it back, and wrap everything in a finally to survive an exception. Nothing in the class helps with that, so each caller must get it right alone.

I want two levels of help. The lower one is KeepIndex, which records the current index and returns an IDisposable that writes it back. The upper one is WalkIndices, which sets Index to each requested value, yields it, and restores the old value at the end. With the same request, walking from 0 with a count of 3 yields 0, 1 and 2 with Index matching at each step, and Index is 7 afterwards. Breaking out at 1 also gives 7, because foreach disposes the iterator and the using block inside it then runs its cleanup.

I considered making the Index setter itself remember earlier values. That would change what a plain assignment means, and a caller who sets Index on purpose, so that native code picks it up, must keep getting exactly that. Restoring therefore has to be something the caller asks for. I also considered a callback that takes a delegate per particle, but an enumerable lets the body use break and return naturally, and the using pattern covers code that is not a loop.

The range form hands its arguments to Enumerable.Range, which already has the validation I need. A negative count throws ArgumentOutOfRangeException, and so does a range that would run past int.MaxValue: starting at int.MaxValue with a count of 1 is fine, while a count of 2 is rejected. Both errors arise at the call, before anything touches the request. I place no limit on negative indices, since the property is a plain int and I have no grounds for deciding which values the native side accepts.

The form that takes a sequence checks for null in a public method and leaves the stepping to a private iterator. If both lived in one iterator method, the null error would surface only when enumeration begins, far from the mistake. The index to restore, on the other hand, should be read late. Because KeepIndex runs inside the iterator, the old value is captured at the first step, so an enumerable that is prepared early and walked later restores what was there when the walk started. Enumerating it twice captures twice.

The risky case is disposal partway through. Destroy passes the pointer to Module1.biuj and clears owning_, but leaves the pointer in place. Nulling that pointer would be a tempting signal, yet the class comment promises that equality and hashing follow the address, so a disposed wrapper would probably change its hash inside a collection. Testing owning_ does not work either: it is false for a wrapper that never owned the object, where restoring is still correct and is in fact the most useful case.

So I need a separate flag, released_, set only in the branch that actually releases. A walk checks it before every write and throws ObjectDisposedException if the wrapper has let go of the object. The keeper checks it before restoring and quietly does nothing, because there is no longer an index worth putting back and an exception from cleanup would hide the one already in flight. If the body disposes an owning wrapper on the very last particle, the walk simply ends. A non-owning wrapper that is disposed midway releases nothing, so it carries on and restores as usual.

Garbage collection deserves a thought as well. The write that restores the index may well be the last use of an owning wrapper, and its finalizer calls Destroy too. Once the pointer has been fetched, nothing would strictly hold the wrapper alive during the store. A GC.KeepAlive on the request straight after the write closes that window for the restore. During the walk itself, the iterator holds the wrapper and goes on to use it.

Nesting falls out of the design. An inner walk started while the outer one is at 4 captures 4 and returns to it, so the rest of the outer body sees its own particle again. The outer walk takes its next value from its own sequence, so a body that assigns Index by hand cannot derail it either. Keepers that are disposed out of order each write what they captured, which is the caller's responsibility. Disposing one keeper twice writes only once, since it drops its request after the first time.

There are limits I accept. The flag belongs to one wrapper, so a second wrapper over the same address, or native code that frees the request itself, goes unnoticed, just as it would for a direct use of Index today. I also leave direct reads and writes of Index unguarded, because altering them is a different decision. The new members sit on the wrapper class and not on IGetParticleDataRequest, so code that holds only the interface has to cast. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked.

Tests can run over a small block of unmanaged memory whose first int plays the index, wrapped as non-owning. They should pin the value after a full walk, after an early break and after an exception in the body, plus a nested walk, an empty sequence and the argument errors at call time. The disposal case needs an owning wrapper and a host in which the release call is harmless. There the next step must throw ObjectDisposedException, and the memory must still hold the last index written before disposal.

@@ -2,11 +2,16 @@
  * Gives managed code a view of a native GetParticleDataRequest: the Index property reads and
  * writes the int stored at the start of the native object through the held pointer, so native code
  * sees changes at once. The wrapper releases the native object only if it was constructed as
- * owning. Destroy, called by both the finalizer and Dispose, passes the pointer to Module1.biuj
- * and then clears owning_, so the release cannot repeat. Two wrappers are equal, and hash alike,
- * exactly when they hold the same address.
+ * owning. Destroy, called by both the finalizer and Dispose, passes the pointer to Module1.biuj,
+ * then clears owning_, so the release cannot repeat, and sets released_, since the pointer itself
+ * stays in place. Two wrappers are equal, and hash alike, exactly when they hold the same address.
+ *
+ * WalkIndices steps Index through several particles, and KeepIndex covers any other stretch of
+ * code. Both put the earlier index back at the end, so native code finds the request as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -19,6 +24,9 @@
     {
         unsafe private global::GetParticleDataRequest* unmanaged_;
         protected bool owning_;
+        // True once this wrapper has released the native object. owning_ cannot tell that, because it
+        // is also false for a wrapper that never owned the object.
+        private bool released_;
 
         unsafe private void Destroy()
         {
@@ -29,6 +37,7 @@
             {
                 global::Module1.biuj(@unmanaged());
                 owning_ = false;
+                released_ = true;
             }
         }
 
@@ -108,6 +117,53 @@
             }
         }
         
+        // Remembers the current Index and writes it back when the returned object is disposed.
+        public virtual IDisposable KeepIndex()
+        {
+            ThrowIfReleased();
+            return new IndexKeeper(this);
+        }
+
+        // Sets Index to first, first + 1 and so on for count particles, yielding each value. The
+        // index found at the first step is put back when the loop ends, also when it ends early.
+        public virtual IEnumerable<int> WalkIndices(int first, int count)
+        {
+            return WalkIndices(Enumerable.Range(first, count));
+        }
+
+        // The same for any sequence of particle indices, in the order given.
+        public virtual IEnumerable<int> WalkIndices(IEnumerable<int> indices)
+        {
+            // Checked here and not in Walk, whose body runs only once enumeration starts.
+            if (indices == null)
+            {
+                throw new ArgumentNullException("indices");
+            }
+            return Walk(indices);
+        }
+
+        private IEnumerable<int> Walk(IEnumerable<int> indices)
+        {
+            using (KeepIndex())
+            {
+                foreach (int index in indices)
+                {
+                    // The loop body may have disposed the wrapper since the last step.
+                    ThrowIfReleased();
+                    Index = index;
+                    yield return index;
+                }
+            }
+        }
+
+        private void ThrowIfReleased()
+        {
+            if (released_)
+            {
+                throw new ObjectDisposedException("GetParticleDataRequest");
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -128,5 +184,30 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private sealed class IndexKeeper : IDisposable
+        {
+            private GetParticleDataRequest request_;
+            private readonly int saved_;
+
+            public IndexKeeper(GetParticleDataRequest request)
+            {
+                request_ = request;
+                saved_ = request.Index;
+            }
+
+            public void Dispose()
+            {
+                // After a release there is no index left to restore, only freed memory.
+                if (request_ != null && !request_.released_)
+                {
+                    request_.Index = saved_;
+                    // This may be the last use of the wrapper; hold off its finalizer until the
+                    // write is done.
+                    GC.KeepAlive(request_);
+                }
+                request_ = null;
+            }
+        }
     }
 }
